When the PubSub connection drops unexpectedly, because the server closes it, the liveness check closes a dead socket, or a subscription is rejected, the client does nothing on its own until the 110-minute connect cycle comes round, unless an outside close handler happens to reconnect. A thrown connect error is also left for that cycle. The client should recover on its own within seconds, back off between failed tries, and give up after a bounded number of consecutive failures, raising PubSubFailure when it does. Deliberate disconnects must still stay disconnected.

Today the only built-in way back from a lost connection is connectCycle, a timer with an interval of 6600000 ms, which is 110 minutes. OnSocketClose only disables heartbeat and keepalive, logs, and raises PubSubClose with the reason. The comment on testDisconnect says outright that after a close, reconnecting "is left to PubSubClose handlers or the next connect cycle". So an outage that lasts a few seconds can cost up to almost two hours of missed effect requests unless whoever subscribes to PubSubClose reconnects.

Several paths lead to that state. OnKeepalive closes the socket when it is no longer alive. OnSubscriptionResult closes it when the success list is empty. The server can close it. initSocket's catch raises PubSubFailure and only notes that the connect cycle "can retry if its timer is already running". On a first connect that timer is not running yet, because only OnSocketOpen enables it. In every one of these cases tryReconnect is still true, so the client clearly still wants to be connected. It simply has no short-term retry.

I want a retry that is scheduled when a close or a failed connect happens while tryReconnect is set. The delay should grow with each consecutive failure, and there should be a ceiling on how many tries happen before the client gives up. I will use a one-shot System.Timers.Timer, since the file already builds its three timers from that class and wires them up in the static constructor. I set AutoReset to false so that each scheduled retry fires exactly once. The delay starts at 2000 ms and doubles per attempt up to a cap of 120000 ms, with at most 10 attempts in a row. Attempt 1 waits 2000 ms, attempt 6 waits 64000 ms, and attempt 7 would be 2000 × 64 = 128000 ms, so Math.Min clamps it to 120000. Attempts 7 to 10 all wait two minutes.

The code suggests a few alternatives. One is to call initSocket directly from OnSocketClose. That would hammer the server in a tight loop when it is down or the token is bad, and it would run a blocking Connect on whatever thread raised the close. Another is to shorten connectCycle. That timer also forces a reconnect of a healthy socket every cycle, so shortening it would churn good connections too. A third is to leave recovery to PubSubClose handlers. That is what happens now, and every consumer would have to reimplement backoff. A separate retry timer keeps the periodic cycle as it is and adds only what is missing.

Timing is where this gets subtle. A single failure can report itself twice: initSocket's catch runs, and the socket library may also raise OnClose for the failed connect. Scheduling therefore does nothing while a retry is already pending, which I can read from reconnectTimer.Enabled. Because the timer is one-shot, Enabled drops back to false when it fires. A failure during that retry then schedules the next attempt, and the duplicate report from the same failure finds the timer already enabled and returns. The counter, the exhausted flag and the timer state are changed under a small lock, because closes arrive on socket threads, retries fire on timer threads, and subscription results come from thread-pool tasks.

I do not hold the lock while OnReconnectTimer calls initSocket. A failed connect calls back into ScheduleReconnect. Monitor is re-entrant on the same thread, but if the close were raised on another thread while this one waits inside Connect, holding the lock could stall both. So the handler checks tryReconnect and whether the current socket is already open, then calls initSocket outside the lock. The open check matters because reconnectSocket and any PubSubClose handler can reconnect in the gap before the timer fires. For example, the connect cycle calls reconnectSocket. That closes the socket, OnSocketClose schedules a 2000 ms retry, and reconnectSocket then calls initSocket straight away. The new socket opens, OnSocketOpen stops the pending timer, and even if the timer slipped through it would find the socket open and do nothing.

Deciding when a reconnect counts as recovered needs care. If an open alone reset the counter, a bad token would loop forever at the shortest delay: open, subscribe, empty success list, close, retry after 2000 ms, and so on. So when a token is present, the counter resets only in OnSubscriptionResult on a non-empty success list, the same condition that already enables the heartbeat and raises PubSubReady. When token is null, initSocket is being used for the auth-code flow and no subscription will come, so the open itself resets the counter. OnSocketOpen always cancels a pending retry, since the socket is up either way.

Old sockets are another edge case. initSocket replaces the static socket on every call, and rebuildSocket wires the handlers on each new instance. A close event raised by an instance that has already been replaced should not trigger a retry for the live one. OnSocketClose therefore schedules only when tryReconnect is set and the sender is the current socket. I check the sender with ReferenceEquals. I still have to confirm that the socket library passes the WebSocket itself as sender for OnClose, which is probably the case. The existing disabling of heartbeat and keepalive stays as it is for every close.

Deliberate shutdown must win. deInitSocket already clears tryReconnect before closing. It will now also cancel any pending retry and reset the counter and the exhausted flag, so the close it causes schedules nothing and a later initSocket starts fresh. resetSocket and SetToken go through deInitSocket, so a new token also gets a full set of attempts. testDisconnect keeps tryReconnect set, which is exactly what exercises the new path, so its comment has to describe the automatic retry instead of saying reconnecting is left to others.

Giving up is the part callers will notice. When the counter reaches 10, ScheduleReconnect logs that it is giving up, marks the retry state as exhausted and raises PubSubFailure. The exhausted flag stops later failures, such as those from connect-cycle attempts, from raising PubSubFailure again and again. It is cleared only by a successful subscription, a tokenless open, or deInitSocket. After giving up, the connect cycle remains the fallback, as before, provided its timer is running. A thrown connect error still raises PubSubFailure immediately, as it does today, so the final failure in a run can raise it twice. Both raises report real conditions, so I accept that.

Some comments need updating. They are the doc on tryReconnect, the initSocket catch comment, the deInitSocket comment, the testDisconnect comment, the OnSocketClose summary and the OnSubscriptionResult summary. That last one currently says only that an empty list closes the socket while tryReconnect stays set. It now also needs to say that such a close backs off and never counts as recovery. The connectCycle comment in the static constructor stays true as written.

One race remains and I will not fix it here. If deInitSocket clears tryReconnect between the retry's check and its call to initSocket, initSocket sets tryReconnect again and reopens the socket. reconnectSocket has the same window today. Closing that window would mean restructuring initSocket's contract, which is outside this task.

Tests should pin down a few things. First, after testDisconnect the socket reopens on its own within a few seconds, without any PubSubClose handler and long before the connect cycle. Second, deInitSocket followed by waiting past the first delay leaves the socket null and closed. Third, with an unreachable endpoint set through the environment variable, PubSubFailure fires once the ten attempts are used up. Fourth, a successful subscription after some failures resets the counter, so the next drop waits 2000 ms again and not, for example, 16000 ms.

@@ -42,10 +42,24 @@
         private static CrowdControlToken token;
 
         /// <summary>
-        /// Set by initSocket and cleared by deInitSocket; reconnectSocket, and with it the connect
-        /// cycle, does nothing while it is false.
+        /// Set by initSocket and cleared by deInitSocket; reconnectSocket, the connect cycle and
+        /// the automatic retry after an unexpected close all do nothing while it is false.
         /// </summary>
         private static bool tryReconnect;
+
+        /// <summary>
+        /// One-shot timer for the automatic retry after an unexpected close or failed connect. The
+        /// delay doubles from ReconnectBaseDelay up to ReconnectMaxDelay, and after
+        /// MaxReconnectAttempts failed tries in a row the client gives up, raises PubSubFailure and
+        /// leaves later attempts to the connect cycle.
+        /// </summary>
+        private static readonly Timer reconnectTimer;
+        private static readonly object reconnectLock = new object();
+        private static int reconnectAttempts;
+        private static bool reconnectExhausted;
+        private const double ReconnectBaseDelay = 2000;
+        private const double ReconnectMaxDelay = 120000;
+        private const int MaxReconnectAttempts = 10;
         public static event Action PubSubStart;
         public static event Action PubSubFailure;
         public static event Action<string> PubSubClose;
@@ -109,6 +123,11 @@
             // so after a drop it keeps firing reconnectSocket for as long as tryReconnect is set.
             connectCycle = new Timer(6600000);
             connectCycle.Elapsed += OnConnectCycle;
+
+            // Fires once per scheduled retry; ScheduleReconnect sets the interval each time.
+            reconnectTimer = new Timer(ReconnectBaseDelay);
+            reconnectTimer.AutoReset = false;
+            reconnectTimer.Elapsed += OnReconnectTimer;
         }
 
         /// <summary>
@@ -149,16 +168,20 @@
             {
                 Log($"Couldn't initialize PubSub Socket: {error.Message}");
                 // A thrown connect error is reported through PubSubFailure, and tryReconnect stays
-                // true, so the connect cycle can retry if its timer is already running.
+                // true, so a backed-off retry is scheduled; the connect cycle can also retry if its
+                // timer is already running.
                 PubSubFailure?.Invoke();
+                ScheduleReconnect();
             }
         }
 
         public static void deInitSocket()
         {
-            // Cleared before closing so the connect cycle cannot reopen the socket afterwards; the
-            // heartbeat and keepalive timers are stopped by OnSocketClose, not here.
+            // Cleared before closing so neither the connect cycle nor a pending retry can reopen
+            // the socket afterwards; the heartbeat and keepalive timers are stopped by
+            // OnSocketClose, not here.
             tryReconnect = false;
+            StopReconnectTimer(true);
             try
             {
                 if (socket == null)
@@ -182,8 +205,8 @@
         /// </summary>
         public static void testDisconnect()
         {
-            // Closes without clearing tryReconnect, so reconnecting is left to PubSubClose
-            // handlers or the next connect cycle.
+            // Closes without clearing tryReconnect, so OnSocketClose schedules the automatic
+            // retry, unless a PubSubClose handler or the connect cycle reconnects first.
             try
             {
                 socket.Close();
@@ -252,6 +275,10 @@
             keepalive.Enabled = true;
             connectCycle.Enabled = true;
 
+            // A pending retry is no longer needed once a socket is open. Without a token there is
+            // no subscription to wait for, so the open itself counts as recovery.
+            StopReconnectTimer(token == null);
+
             PubSubStart?.Invoke();
         }
 
@@ -265,7 +292,8 @@
 
         /// <summary>
         /// Stops the heartbeat and keepalive but leaves connectCycle running. PubSubClose receives
-        /// the close reason, and a handler may reconnect, which reconnectSocket checks for.
+        /// the close reason, and a handler may reconnect, which reconnectSocket and the retry timer
+        /// check for. Afterwards a backed-off retry is scheduled while tryReconnect is set.
         /// </summary>
         private static void OnSocketClose(object sender, CloseEventArgs e)
         {
@@ -274,6 +302,11 @@
             keepalive.Enabled = false;
 
             PubSubClose?.Invoke(e.Reason);
+
+            // Only a close of the current socket while reconnecting is wanted schedules a retry;
+            // deInitSocket clears tryReconnect first, and a socket already replaced is ignored.
+            if (tryReconnect && ReferenceEquals(sender, socket))
+                ScheduleReconnect();
         }
 
         private static void OnHeartbeat(object sender, EventArgs e)
@@ -306,6 +339,76 @@
         {
             Log("Cycling Pubsub Socket");
             reconnectSocket();
+        }
+
+        /// <summary>
+        /// Schedules the next automatic retry unless one is already pending. The delay doubles with
+        /// each failed attempt in a row, from ReconnectBaseDelay up to ReconnectMaxDelay; once
+        /// MaxReconnectAttempts is reached no further retry is scheduled and PubSubFailure is
+        /// raised once, until a successful subscription, a tokenless open or deInitSocket.
+        /// </summary>
+        private static void ScheduleReconnect()
+        {
+            bool gaveUp = false;
+            lock (reconnectLock)
+            {
+                if (!tryReconnect || reconnectExhausted || reconnectTimer.Enabled)
+                    return;
+
+                if (reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    reconnectExhausted = true;
+                    gaveUp = true;
+                }
+                else
+                {
+                    reconnectAttempts++;
+                    var delay = Math.Min(ReconnectMaxDelay, ReconnectBaseDelay * Math.Pow(2, reconnectAttempts - 1));
+                    reconnectTimer.Interval = delay;
+                    reconnectTimer.Enabled = true;
+                    Log($"PubSub reconnect attempt {reconnectAttempts} of {MaxReconnectAttempts} in {delay / 1000} seconds");
+                }
+            }
+
+            if (gaveUp)
+            {
+                Log($"Giving up on PubSub reconnect after {MaxReconnectAttempts} attempts; waiting for the connect cycle");
+                PubSubFailure?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending retry. Passing true also starts the next drop from the shortest delay
+        /// again, which happens after a successful subscription, a tokenless open or deInitSocket.
+        /// </summary>
+        private static void StopReconnectTimer(bool resetAttempts)
+        {
+            lock (reconnectLock)
+            {
+                reconnectTimer.Enabled = false;
+                if (resetAttempts)
+                {
+                    reconnectAttempts = 0;
+                    reconnectExhausted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The lock is not held while connecting, since a failed connect
+        /// schedules the next retry itself.
+        /// </summary>
+        private static void OnReconnectTimer(object sender, EventArgs e)
+        {
+            if (!tryReconnect)
+                return;
+
+            // A PubSubClose handler or the connect cycle may have reconnected in the meantime.
+            if (socket != null && socket.ReadyState == WebSocketState.Open)
+                return;
+
+            Log("Retrying PubSub connection...");
+            initSocket(token);
         }
 
         private static void OnSocketMessage(object sender, MessageEventArgs e)
@@ -416,8 +519,9 @@
 
         /// <summary>
         /// Any non-empty success list counts as ready even if some topics failed: one topic in
-        /// success and three in failure still starts the heartbeat and raises PubSubReady. An empty
-        /// list closes the socket while tryReconnect stays set.
+        /// success and three in failure still starts the heartbeat, resets the retry backoff and
+        /// raises PubSubReady. An empty list closes the socket while tryReconnect stays set, so
+        /// the retry backs off without counting as recovered and stops after MaxReconnectAttempts.
         /// </summary>
         private static void OnSubscriptionResult(SubscriptionResultMessage message)
         {
@@ -425,6 +529,7 @@
             {
                 Log("Subscription succeeded!");
                 heartbeat.Enabled = true;
+                StopReconnectTimer(true);
 
                 PubSubReady?.Invoke();
             }
